Building a CCWAccessibleAttrs from several known attribute names means chaining one add call per name, and getting the names back out means a size/get loop. I want one-step construction from a list of strings and one-step export to a string array.

Today the only ways to fill a CCWAccessibleAttrs are the empty constructor, the shared EMPTY instance, and then add, put or insert one element at a time, or concat another list. The private constructor that takes an ObjectArray cannot be used from outside. Reading works the same way: consumers such as CCWSecurity.create walk the list with a size()/get(i) loop. Nothing is broken, but every caller that has a plain set of names ends up writing the same chained adds or index loop. That code is repetitive and easy to get subtly wrong.

I plan to add a static factory that takes params string[] and returns the list with those elements in order, plus a toArray method that returns a fresh string array. The factory folds over add starting from EMPTY, the same way concat builds its result. It could instead build an ObjectArray directly and call the private constructor, which would avoid the repeated copying. But I only rely on the ObjectArray operations this class already calls, and those offer no bulk construction. The cost is therefore quadratic in the number of elements, like concat's, which is fine for short attribute lists. Going through add also keeps the existing null check: a null element still fails with SchemaException.ensure. The array reference itself is checked the same way, so a null array gets the class's usual exception and not a NullReferenceException.

Edge cases: with no arguments the factory returns EMPTY itself, which is safe because the type is immutable. EMPTY is a static readonly field initialised with the type, so it is set before any call to the factory runs. toArray on an empty list returns a zero-length array. The returned array is a new copy each time, so writing into it cannot change the list. Existing members, their results and the use of EMPTY in callers stay as they are.

For example, a list built from "read" and "write" gives size() 2 and ToString() "[read, write]". Its toArray() gives a two-element array holding "read" and "write" in that order. Today the same result needs EMPTY.add("read").add("write") and a manual loop to read it back. Tests should cover ordering, the empty case, rejection of a null element, and that changing the returned array leaves the list unchanged.

@@ -18,6 +18,16 @@
 		
 		public CCWAccessibleAttrs() : this(ObjectArray.ZERO)
 		{}
+		
+		/** Returns a CCWAccessibleAttrs holding the given elements in order. */
+		public static CCWAccessibleAttrs of(params string[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			CCWAccessibleAttrs result = EMPTY;
+			for (int i = 0; i < elems.Length; i++)
+				result = result.add(elems[i]);
+			return result;
+		}
 		
 		/** Returns the number of elements in this CCWAccessibleAttrs. */
 		public int size() 
@@ -78,6 +88,15 @@
 			return res;
 		}
 		
+		/** Returns the elements of this CCWAccessibleAttrs as a new array. */
+		public string[] toArray()
+		{
+			string[] res = new string[size()];
+			for (int i = 0; i < res.Length; i++)
+				res[i] = get(i);
+			return res;
+		}
+		
 		/// <summary>
 		/// Equality is by string value. A null elem throws inside ObjectArray.find.
 		/// </summary>
